When several printers qualify as the high-resolution reference device, the reference context uses whichever qualifying printer the system happens to list first, not the printer the user chose as default. Layout can then follow an arbitrary device. The default printer should be tried first, with the other installed printers as fallbacks.

Today FindPrinterDeviceContext creates one PrinterSettings and walks PrinterSettings.InstalledPrinters in enumeration order. It stops at the first printer that is valid, has a square default resolution of at least 300 dpi, and whose driver reports that same value for LOGPIXELSX. The printer the user marked as default has no special place. If an unrelated 600 dpi device comes earlier in the list, it becomes the layout reference even though the default printer also qualifies. Text measured for RTF and the metafile built from DeviceContext then follow that arbitrary device.

A freshly constructed PrinterSettings already names the default printer in its PrinterName, and the method already builds one. So I can read that name before the loop and put it at the front of the candidate order. I will build a List<string> with the default printer first, then every installed printer not already in it, and run the unchanged qualification loop over that list. I prefer this to pulling the loop body into a helper that gets called twice, because the acceptance rules and the cleanup after a mismatch stay in one place exactly as they are. The only other change is the System.Collections.Generic import.

Edge cases. With no printers installed, PrinterName can be empty. I skip empty names so the list is just the (empty) installed set, and the display fallback in CreateDeviceContext runs as before. A default printer whose driver reports a different resolution is deleted and reset like any other candidate, and the search simply moves on. Because duplicates are filtered, no printer is tried twice. Callers see no difference except which printer's resolution they get.

Example: installed printers "A" at 600x600 and "B" at 1200x1200, with B as default. Today the context comes from A and Resolution is 600,600. With the new order it comes from B and Resolution is 1200,1200. If the default is a 200 dpi device instead, it fails the pr.X >= 300 test and A is chosen, the same as now. A test should check that the default printer wins when it qualifies, and that the display context is still used when nothing qualifies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Runtime.InteropServices;
@@ -74,10 +75,21 @@
 			hdcCount++;
 		}
 
-		// code to find a high-res printer device and use it as a reference hDC
+		// code to find a high-res printer device and use it as a reference hDC;
+		// the default printer is tried before the other installed printers
 		private void FindPrinterDeviceContext() {
 			PrinterSettings settings = new PrinterSettings();
-			foreach (string printer in PrinterSettings.InstalledPrinters) {
+			// a new PrinterSettings names the default printer, so put it first
+			List<string> printers = new List<string>();
+			if (!string.IsNullOrEmpty(settings.PrinterName)) {
+				printers.Add(settings.PrinterName);
+			}
+			foreach (string installed in PrinterSettings.InstalledPrinters) {
+				if (!printers.Contains(installed)) {
+					printers.Add(installed);
+				}
+			}
+			foreach (string printer in printers) {
 				settings.PrinterName = printer;
 				if (!settings.IsValid)
 					continue;
